Building a conference state for a conference that has no schedule still waits for a meeting row lookup with schedule id 0. Unscheduled conferences should cost no lookup and always have a null MeetingId. Conferences with a schedule must resolve their MeetingId as today.

Create turns a missing ScheduleID into 0, and the comment there says that such a conference is still looked up with 0. The await on MeetingRowsTable.GetByScheduleId is therefore unconditional, although 0 is only the substitute for "no schedule". It is also the only asynchronous step in Create, and probably a database query, so it most likely dominates the cost of the method. Create probably runs for each conference in a notification, which makes a pointless wait worth removing.

The smallest fix is to do the lookup only when cx.ScheduleID is not 0. Testing IsScheduled instead looks tempting, but that flag becomes false when the notification leaves it unset. A conference with ScheduleID 42 and no IsScheduled value would then lose its MeetingId. Caching rows by schedule id would also save lookups, but it would raise the question of when a cached row becomes stale, and an unscheduled conference needs no row at all.

With ScheduleID unset, the present code awaits GetByScheduleId(0) and, if that returns null, leaves MeetingId null. The new code reaches the same null without the call. With ScheduleID 42, both versions await GetByScheduleId(42) and copy data.Meeting's MeetingId when a row exists. An explicit ScheduleID of 0 is treated like a missing one, because the two are already indistinguishable after the copy. Negative ids are still looked up, since I have no basis for giving them a meaning.

Callers could notice two differences. If a meeting row were ever stored under schedule id 0, every unscheduled conference would pick up its MeetingId today, and now it stays null, which is the correct answer for a conference without a schedule. It still has to be checked that no code stores such a row on purpose. A failing lookup also no longer affects unscheduled conferences. Tests should pin down that an unset ScheduleID and a ScheduleID of 0 both give a null MeetingId without a lookup, and that a non-zero id with a matching row still gets its MeetingId. The comments that describe the unconditional lookup have to change as well.

@@ -3,7 +3,7 @@
  * looks up the meeting identifier for the conference's schedule. Create copies each field and
  * substitutes false, 0 or Regular where the notification left a value unset. It wraps the
  * participants into a dictionary keyed by participant Id, and as its last step it awaits
- * MeetingRowsTable.GetByScheduleId.
+ * MeetingRowsTable.GetByScheduleId, but only for a conference that has a schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,8 @@
             cx.Description = c.Description!;
             cx.DisableUserInteractions = (c.DisableUserInteractions!.HasValue && c.DisableUserInteractions.Value);
             cx.EndAt = c.EndAt!;
-            // A missing Id or ScheduleID becomes 0, so a conference without a schedule is still
-            // looked up below with 0.
+            // A missing Id or ScheduleID becomes 0. A ScheduleID of 0 means that the conference
+            // has no schedule, so no meeting row is looked up for it below.
             cx.Id = c.Id!.HasValue ? c.Id.Value : 0;
             cx.IsActive = (c.IsActive!.HasValue && c.IsActive.Value);
             cx.IsScheduled = (c.IsScheduled!.HasValue && c.IsScheduled.Value);
@@ -86,10 +86,13 @@
             cx.MeetingId = null;
 
             // The only asynchronous step; it uses the ScheduleID copied above, so it must come
-            // after the field copying.
-            var data = await MeetingRowsTable.GetByScheduleId(cx.ScheduleID);
-            if (data != null) {
-                cx.MeetingId = data.Meeting!.MeetingId;
+            // after the field copying. Without a schedule there is no row to find, and the
+            // lookup is skipped.
+            if (cx.ScheduleID != 0) {
+                var data = await MeetingRowsTable.GetByScheduleId(cx.ScheduleID);
+                if (data != null) {
+                    cx.MeetingId = data.Meeting!.MeetingId;
+                }
             }
             return cx;
         }
